A row in the remote player list draws its portrait from the card id alone when the player's detailed info has not been fetched. Clicking the row requests that info, but the row never looks again. The plain portrait stays until something else fills the row.

After a click, a row in that state should redraw itself shortly after the details become available, so the list matches what the player has just opened. It should give up after a while if no details come, with the checking pace and patience adjustable in the inspector. Rows with nothing to gain should behave as today.

The weakness is one of timing. FillRemotePlayerBaseItem asks SYSRemotePlayerSystem for the detailed info exactly once, at the moment the row is filled. The comment above that call says the answer can be null when the details have not been fetched yet, and that the portrait then falls back to SetId. OnClick is what asks for those details, through OnReqRemotePlayerDetailedInfo on the panel, and it does nothing further. So the one action that makes a better portrait possible has no effect on the row that triggered it.

Take a row filled with player id 7 and core warrior card 1203, with nothing cached. Today the lookup gives null and the portrait is built from 1203 alone. A click passes 7 to the panel, the details presumably reach the cache a moment later, and the row still shows the id-only portrait. Only another fill from outside would pick up the cached card.

The cleanest design might be a notification from the panel or the system when a reply lands. That means touching other classes and knowing how replies are dispatched, which I would have to check first. The row already has everything it needs to find out by itself: it knows the player id, and it already makes the lookup that tells whether the details are there. I therefore let the row look again for a limited time after a click, which keeps the change inside this component.

I do not want every row to poll from the moment it is filled. Most rows are probably never clicked, and without a request there is no particular reason to expect details to appear. The wait therefore starts only in OnClick, and Update returns at its first test for any row that is not waiting. While a row does wait, it looks once per m_fDetailedInfoCheckInterval, half a second by default, and not on every frame.

Not every click deserves a wait. A row without a core warrior has no portrait to improve, and a row whose fill already found details has used them. I record both facts at fill time: m_bHasCoreWarrior is new, and the existing m_kPlayerInfo field now holds the details the row was last filled with. A row that was never filled has m_bHasCoreWarrior false, so a click on it still sends 0, as the comment in OnClick says, and starts no wait.

When the details turn up, I call FillRemotePlayerBaseItem again with the remembered record. I considered redrawing the portrait alone, but that would need the card selection pulled out into a separate method for little gain. A refill goes through the same path as any other fill, so there is one way to draw a row and no second one to keep in step. The labels are assigned again from the same record, which is harmless. The price is holding on to the record in m_kRemotePlayer.

A request can also go unanswered, so the wait needs an end. m_fDetailedInfoWaitTime defaults to 30 seconds, and another click starts a fresh wait. The order inside Update matters here: the lookup comes before the time limit. If the row is inactive for some minutes, perhaps because the details panel covers the list, Update does not run, and the first check on return still finds details that arrived meanwhile. Testing the limit first would throw that away.

I measure with Time.realtimeSinceStartup and not by adding up Time.deltaTime. Scaled time stands still if the game sets its time scale to zero, and a list screen is a place where that could plausibly happen. With real time the interval and the limit mean actual seconds in every case, and no running total has to be kept.

With numbers, again for player 7 and card 1203: a click at 100.0 seconds sets the end of the wait to 130.0 and the next check time to zero, so the next Update looks at once. Nothing is cached, and the next check falls due at about 100.5. If the details land at 100.8, the check at roughly 101.0 finds them, the row is filled again, and the wait ends. With no reply at all, the first check at or after 130.0 stops it. With a core card id of 0 the same click only passes the player id on.

Rows can be reused, since UIRemotePlayers keeps them in an array, so a refill during a wait needs care. If the incoming playerid differs from m_uiPlayerID, the old wait belongs to somebody else and is dropped before the new id is stored. If the same player is filled again while the details are still missing, the wait carries on, because the request is still open. If that fill finds the details, or the player no longer has a core warrior, the wait ends there. The lookup always uses the current m_uiPlayerID, so a late reply for a previous player cannot redraw the row.

If the details arrive but do not contain the core warrior card, the refill should end in the id-based portrait again. That does not loop, because m_kPlayerInfo is then set and the wait is cleared whichever portrait results. Both timing values are public fields with defaults, so existing prefabs need no attention, and rows created with AddComponent, as the tests do, get the same values.

A test should fill a row without cached details, click it, make the details available, run Update, and check that the wait has ended and the portrait uses the full card. It should also pin the quiet cases: no wait for a core card id of 0, none when details were present at fill time, and a wait dropped when the row is given another player. One more case should let the limit pass with details already cached and confirm that the row still redraws. What remains to be checked is that GetRemotePlayerDetailedInfo is a plain cache read, since it is now called repeatedly during a wait.

@@ -3,7 +3,8 @@
  * portrait, and the card name with a skill line under it. Clicking the row passes the stored
  * player id to the owning UIRemotePlayers panel, which requests that player's detailed info. When
  * detailed info is already cached, its full warrior card is used for the portrait. Otherwise the
- * portrait is built from the CSV id alone.
+ * portrait is built from the CSV id alone, and a click makes the row wait a while for the details
+ * and fill itself again once they are cached.
  */
 using UnityEngine;
 
@@ -13,23 +14,77 @@
     public UILabel              m_kLabPlayerName;
     public UILabel              m_kLabZhanliLevel;
     public UILabel              m_kLabCardName;
+    // Seconds between two looks for the requested details, and how long a click keeps looking.
+    public float                m_fDetailedInfoCheckInterval = 0.5f;
+    public float                m_fDetailedInfoWaitTime = 30.0f;
 
 
     private UIPortraitById      m_kPortrait;
     private uint                m_uiPlayerID;
+    // The record and the details of the last fill. The details are null if they weren't cached.
+    private SYSRemotePlayerSystem.RemotePlayer m_kRemotePlayer;
     private SYSRemotePlayerSystem.RemotePlayerDetailedInfo m_kPlayerInfo;
+    private bool                m_bHasCoreWarrior = false;
+    private bool                m_bWaitingDetailedInfo = false;
+    private float               m_fNextCheckTime = 0.0f;
+    private float               m_fWaitEndTime = 0.0f;
+
     void Start()
     {
 
     }
 
+    void Update()
+    {
+        if( !m_bWaitingDetailedInfo )
+        {
+            return;
+        }
+
+        // Real time keeps the wait running even when the game time is stopped.
+        float fNow = Time.realtimeSinceStartup;
+        if( fNow < m_fNextCheckTime )
+        {
+            return;
+        }
+        m_fNextCheckTime = fNow + m_fDetailedInfoCheckInterval;
+
+        // The details are looked up before the time limit is tested, so a row that was inactive
+        // during the wait still gets one look when it comes back.
+        if( null != Singleton<SYSRemotePlayerSystem>.Instance().GetRemotePlayerDetailedInfo( m_uiPlayerID ) )
+        {
+            // The fill finds the details itself and ends the wait.
+            FillRemotePlayerBaseItem( m_kRemotePlayer );
+        }
+        else if( fNow >= m_fWaitEndTime )
+        {
+            // Nothing came in time. Another click starts a new wait.
+            m_bWaitingDetailedInfo = false;
+        }
+    }
+
     void OnClick()
     {
+        // Only a portrait built from the CSV id alone can gain from the reply. A row that is not
+        // filled, or has no core warrior, has nothing to redraw.
+        if( m_bHasCoreWarrior && null == m_kPlayerInfo )
+        {
+            m_bWaitingDetailedInfo = true;
+            m_fNextCheckTime = 0.0f;
+            m_fWaitEndTime = Time.realtimeSinceStartup + m_fDetailedInfoWaitTime;
+        }
+
         // m_uiPlayerID is set only in FillRemotePlayerBaseItem, so a click before filling sends 0.
         m_kPanelBase.OnReqRemotePlayerDetailedInfo(m_uiPlayerID);
     }
     public void FillRemotePlayerBaseItem(SYSRemotePlayerSystem.RemotePlayer kRemotePlayer)
     {
+        // A wait goes on when the same player is filled again, but not when the player changes.
+        if( m_uiPlayerID != kRemotePlayer.playerid )
+        {
+            m_bWaitingDetailedInfo = false;
+        }
+
         m_uiPlayerID = kRemotePlayer.playerid;
         m_kLabPlayerName.text = kRemotePlayer.playername;
         m_kLabZhanliLevel.text = SYSInfoSystem.Instance().GetZhanliLevelTitle(kRemotePlayer.zhanLevel);
@@ -37,6 +92,15 @@
         // This can be null when the player's details haven't been fetched yet. In that case the
         // loop below is skipped and the portrait falls back to SetId.
         SYSRemotePlayerSystem.RemotePlayerDetailedInfo kDetailedInfo = Singleton<SYSRemotePlayerSystem>.Instance().GetRemotePlayerDetailedInfo(m_uiPlayerID);
+
+        // Remembered for OnClick and Update, which decide whether the row should be filled again.
+        m_kRemotePlayer = kRemotePlayer;
+        m_kPlayerInfo = kDetailedInfo;
+        m_bHasCoreWarrior = ( 0 != kRemotePlayer.coreWarriorCardId );
+        if( null != m_kPlayerInfo || !m_bHasCoreWarrior )
+        {
+            m_bWaitingDetailedInfo = false;
+        }
 
         // Display Core Warrior Portrait
         if( null == m_kPortrait )
